Exporting a fixed set of event logs across many machines is fragile today. If any requested log is not registered on the machine, for example an operational channel from a feature that is not installed, the whole export fails partway through. The other logs that were requested are then never exported. Callers that send one standard list of logs to every machine need a way to have such logs quietly passed over, so that everything else still gets exported. The current strict behaviour must stay the default for existing callers.

Right now `ExportAsync` builds one XPath filter, then walks `query.LogNames` and, inside that, `query.Cultures`. For every pair it calls `EventLogSession.GlobalSession.ExportLogAndMessages` with `PathType.LogName`. Nothing checks beforehand whether the named log exists. The only value passed that touches error handling is the `true` argument, and the comment says that tolerates query errors. A missing channel is a different failure. It is not an error in the query. The session most likely rejects the log name itself, probably with an `EventLogNotFoundException`, and that exception ends the `Task.Run` body. The task faults. Files already written for earlier logs stay on disk, and no later log in the list is exported.

Suppose the query names "Application" and "Microsoft-Windows-Foo/Operational", the second is not registered, and the only culture is en-US. Today "Application.en-US.evtx" is written and then the export fails on the second name. If the missing log came first in the list, nothing would be written at all. Where the export stops depends only on list order. That is awkward for a caller that sends one fixed list everywhere.

I want an opt-in mode that passes over logs the machine does not have. The default must stay strict, because a caller that asks for a log it expects may rely on getting an error. `EventLogCollector` builds the exporter with `new WindowsEventLogExporter()`. So I keep a parameterless constructor that chains to a new constructor taking a `skipMissingLogs` flag with the value false. That call still compiles and behaves exactly as before. I also expose the flag as a read-only `SkipMissingLogs` property, so a collector or a test can see which mode it holds. The flag belongs on the exporter and not on `SystemLogQuery`. The query type is shared with other exporters, and whether a log "exists" is a Windows-specific idea.

To decide whether a log exists, I could wrap `ExportLogAndMessages` in a catch for the not-found exception. I prefer to read the registered names once, up front. The file already has `EnumerateLogNames`, which asks the same global session for its names. I build a `HashSet<string>` from it with `StringComparer.OrdinalIgnoreCase`. That is the comparer the enumeration already uses for ordering, and it matches how Windows treats channel names. Checking up front has real advantages. It never confuses a missing log with an access error or a failure halfway through the export. It does not rest on exactly which exception type the session throws for a missing log. And the decision comes before any file for that log is created, so no partial `.evtx` is left behind. A catch would also hide a failure on the second culture of a log whose first culture had already been exported.

The names are read only when the flag is set, so the strict path makes no extra system call. The set is built inside the `Task.Run` body, before the loops, so it is read once per export and not once per pair. The check sits on the outer loop, before the cultures loop. A missing log is then skipped for every culture at once, and no `{log}.{culture}.evtx` is produced for it in any language. The existing `ThrowIfCancellationRequested` stays inside the inner loop. Skipping a log costs nothing, so cancellation is still observed at the next real export.

For the example above, with `skipMissingLogs` true, the run writes "Application.en-US.evtx", passes over the Foo channel, and completes normally. With the default constructor, the same query behaves as it does today. The same holds when every requested log is missing: strict mode fails on the first one, and skip mode finishes having written nothing. A log that is registered but unreadable, such as Security without rights, is in the name list. It is therefore still attempted and still fails, which is intended. Access problems should not be hidden.

There is a small race. A log could be registered or removed between the name snapshot and the export. In that case the export either passes over a log that just appeared, or fails as it does today. I accept that. The snapshot is taken right before the loop.

Some supporting text has to follow. `HashSet<T>` needs `System.Collections.Generic`, which the file does not import yet. The header comment describes the file as one export per pair of log and culture, so it should now mention the skip mode. The class summary gets a matching clause.

A test should pin down three things. The parameterless constructor reports `SkipMissingLogs` as false, and a query that includes a nonexistent log name still faults. With the flag set, the same query completes and produces files only for the logs that exist, one per culture. A log name given in a different case from the registered one is still treated as present. Other exporters are not affected.

@@ -2,10 +2,13 @@
  * Exports Windows event logs through the global EventLogSession. One XPath time filter is built
  * for the whole query, and then ExportLogAndMessages runs once for each pair of log and culture,
  * so 2 logs with 2 cultures make 4 .evtx files. Cancellation is checked only between exports.
+ * A requested log that is not registered on this machine fails the export, unless the exporter
+ * is created with skipMissingLogs set; then that log is passed over and no file is written for it.
  */
 using Galvolix.Logging.Entities;
 using Galvolix.Logging.EventLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.IO;
@@ -19,11 +22,35 @@
 {
     /// <summary>
     /// Exports Windows event logs with their messages: one "{log}.{culture}.evtx" (and its LocaleMetaData) per log and
-    /// culture.
+    /// culture. Logs that are not registered on the machine can optionally be passed over.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class WindowsEventLogExporter : ISystemLogExporter
     {
+        private readonly bool skipMissingLogs;
+
+        /// <summary>
+        /// Creates an exporter that fails when a requested log does not exist.
+        /// </summary>
+        public WindowsEventLogExporter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter. When <paramref name="skipMissingLogs"/> is true, requested logs that are not
+        /// registered on this machine are passed over instead of failing the whole export.
+        /// </summary>
+        public WindowsEventLogExporter(bool skipMissingLogs)
+        {
+            this.skipMissingLogs = skipMissingLogs;
+        }
+
+        /// <summary>
+        /// Whether requested logs that are not registered on this machine are passed over.
+        /// </summary>
+        public bool SkipMissingLogs => skipMissingLogs;
+
         public static string[] EnumerateLogNames()
         {
             // The names are sorted ordinally, ignoring case, so a caller that lists them gets a
@@ -36,8 +63,17 @@
             return Task.Run(() =>
             {
                 var xpath = CreateQuery(query.StartDateTimeUtc, query.EndDateTimeUtc);
+                // The registered names are read once, before the first export, and compared
+                // ignoring case as Windows does. In strict mode they are not read at all.
+                var available = skipMissingLogs ? new HashSet<string>(EnumerateLogNames(), StringComparer.OrdinalIgnoreCase) : null;
                 foreach (var name in query.LogNames)
                 {
+                    if (available != null && !available.Contains(name))
+                    {
+                        // A log missing from this machine gets no file for any culture.
+                        continue;
+                    }
+
                     foreach (var culture in query.Cultures)
                     {
                         // An export that has already started is not interrupted. The token is
